The storage test helper can only work on a document it creates itself, always in its own temporary folder under one fixed name. A document that already exists, such as a recovered file or one kept from an earlier version, cannot go through the same opening sequence as the engine. Tests fall back on a bare connection, which skips part of that path. Let a test start from an existing, closed document without altering it, including anything SQLite left beside it after an unclean end. Asking such a helper to create a new document should fail clearly. Existing tests must keep working unchanged.

The helper exists so that tests open a document the way the engine does. Its only constructor takes no argument and ends by setting FileName to test.linker inside the temporary folder. FileName has no setter, so whatever a test does afterwards happens to that one file. There is no way to say that the document to work on is already somewhere else.

That matters most for files produced by something other than Create. I know that one of the storage tests builds a recovery file name from doc.FileName plus "-recover.linker", and that tests also open files through SQLiteScopeConnection.OpenDataBase directly. A bare connection like that does not give a WebLynxStorage built the way the helper builds one, so whether a recovered document is usable by the engine is harder to check than it should be.

I want a second constructor that takes the path of an existing document and copies it in as FileName. The alternative is to point FileName at the given path, which is shorter but wrong for a test helper: opening probably runs the table check on the file, as Create visibly does, so a stored sample could be changed by the first test that touches it. With a copy, the source stays as it was and the cleanup still only concerns the helper's own folder. Chaining to the parameterless constructor keeps the folder and name logic in one place, and calls without an argument still bind to the same constructor as today.

Copying only the main file is not always enough. If the previous session on the source ended uncleanly, SQLite can leave a -journal or -wal file beside it, and the main file alone would then be either half written or short of committed data. Those two are copied when they exist, under the matching names next to FileName, because SQLite finds them by the database name. I leave -shm out, since SQLite rebuilds it from the -wal file. The source has to be closed while it is copied, and the constructor's summary says so.

File attributes need care too. File.Copy carries the read-only flag over, and a sample kept under source control may well have it. A read-only copy could not be written when opened, and on Windows Directory.Delete would throw UnauthorizedAccessException, which the present catch for IOException does not cover. Setting each copy to FileAttributes.Normal removes both problems without widening that catch.

A constructor that throws never reaches Dispose. If the source path is wrong, the folder already exists by the time File.Copy fails, and it would stay behind in the temporary directory. So the constructor catches, deletes the folder and rethrows, and the test still sees the original exception. The deletion with its tolerance for IOException now has two users, so I move it into a small method that Dispose also calls, after releasing the storage and the connection just as before.

Create is the other place that has to know about the source. It calls CreateDataBase on FileName, and on a helper that starts from a copy that file is already there. What CreateDataBase does with an existing file still has to be checked, but either outcome would be misleading: overwriting the copy, or quietly treating it as new. I keep the source path in a read-only property and have Create throw InvalidOperationException when it is set. I don't test for the file's existence instead, because that could change what Create does for a helper that has no source.

Take a recovered file at test.linker-recover.linker. Today the helper cannot be given that path at all; a new one has FileName ending in test.linker with nothing behind it until Create runs. With the new constructor, FileName still ends in test.linker, in a separate folder, but holds a copy of the recovered file, ready for Open. If test.linker-recover.linker-wal exists, it arrives as test.linker-wal. For a path that does not exist, File.Copy throws FileNotFoundException and no folder remains.

A test for this should create and close a document, start a second helper from its FileName, open it and read back what was stored, then confirm that the bytes of the source are unchanged. Two smaller cases are worth pinning: a read-only source opens and its folder is gone after Dispose, and Create on a helper with a source throws InvalidOperationException.

@@ -8,10 +8,16 @@
 namespace Linker.Tests.Storage
 {
     /// <summary>
-    /// A document file in a temporary folder, opened the way the engine's DocumentMacros opens one
+    /// A document file in a temporary folder, opened the way the engine's DocumentMacros opens one.
+    /// The document is a new one, or a copy of one that already exists.
     /// </summary>
     internal sealed class StorageDocument : IDisposable
     {
+        /// <summary>
+        /// Files SQLite leaves beside a database after an unclean end, needed to read it completely
+        /// </summary>
+        private static readonly string[] _arrCompanionSuffixes = { "-journal", "-wal" };
+
         private readonly string _strFolder;
 
         public StorageDocument()
@@ -21,17 +27,53 @@
             FileName = Path.Combine(_strFolder, "test.linker");
         }
 
+        /// <summary>
+        /// Starts from a copy of an existing document, for Open; the source must be closed and is left as it is
+        /// </summary>
+        public StorageDocument(string strSourceFile)
+            : this()
+        {
+            try
+            {
+                CopyWritable(strSourceFile, FileName);
+                foreach (string strSuffix in _arrCompanionSuffixes)
+                {
+                    if (File.Exists(strSourceFile + strSuffix))
+                    {
+                        CopyWritable(strSourceFile + strSuffix, FileName + strSuffix);
+                    }
+                }
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws
+                DeleteFolder();
+                throw;
+            }
+            SourceFileName = strSourceFile;
+        }
+
         public string FileName { get; }
+
+        /// <summary>
+        /// The document FileName was copied from, null for a new document
+        /// </summary>
+        public string SourceFileName { get; }
 
         public IScopeConnection Connection { get; private set; }
 
         public WebLynxStorage Storage { get; private set; }
 
         /// <summary>
-        /// As DocumentMacros.CreateDocument: CreateDataBase, CheckCreateTables, new WebLynxStorage
+        /// As DocumentMacros.CreateDocument: CreateDataBase, CheckCreateTables, new WebLynxStorage.
+        /// Not for a copy of an existing document, which is there already
         /// </summary>
         public WebLynxStorage Create()
         {
+            if (SourceFileName != null)
+            {
+                throw new InvalidOperationException("The document is a copy of " + SourceFileName + ", use Open");
+            }
             SQLiteScopeConnection db = SQLiteScopeConnection.CreateDataBase(FileName);
             DatabaseOperations.CheckCreateTables(db);
             Connection = db;
@@ -66,6 +108,18 @@
         {
             Storage?.Dispose();
             Connection?.Dispose();
+            DeleteFolder();
+        }
+
+        private static void CopyWritable(string strSource, string strTarget)
+        {
+            File.Copy(strSource, strTarget);
+            // A read-only copy could be neither opened for writing nor deleted
+            File.SetAttributes(strTarget, FileAttributes.Normal);
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(_strFolder, true);
